Long stretches of time are hard to read because both the age text and the archive estimate stop at hours. An event from last week comes out as well over a hundred hours, and a roomy archive reads as a large bare hour count that the user has to divide by 24.

We want screens to be able to show both in days once the span reaches two days, using their own wording for the units. Anything that does not supply wording for days must keep getting exactly the hour-based text it gets today.

`Ago` picks its unit by size: just now, seconds, minutes, and then everything from 3,600,000 ms upwards goes to the `hours` formatter. There is no upper limit on that last step, so an age of 270,000,000 ms gives `hours(75)`. The caller cannot fix this through the formatter without redoing the division there, because it only receives a count and the signature has no place for a larger unit. `EstimatedArchiveHours` has the same ceiling: a raw estimate of 76.4 becomes "76", a number with no unit attached, and nothing lets a screen say that this is a little over three days.

For `Ago` I add an optional `days` formatter as the last parameter, defaulting to null. That follows the pattern already there, where the caller owns the words and this class owns the thresholds and the flooring. Returning a finished "3 days" string from here would bypass the wording callers already pass in. Making the parameter required would force every call site to change at once, and silently switching to days inside the hours branch would hand a day count to a formatter that writes "h". With null as the default, a call with the present five arguments still compiles and still gets `hours(75)` for the age above. The `?` annotation assumes nullable reference types are on for the project, which is probably so given the file-scoped namespace and other current syntax, but it is worth a glance at the build output.

I put the switch at 48 hours, not 24. Flooring at 24 would turn an age of 47 hours into `days(1)`, which throws away almost half of the real value right where people still think in hours. From 48 the smallest count is 2, so the lost remainder is always under a third of the age, and callers never need a singular form for days. With the new lines 172,799,999 ms gives `hours(47)`, 172,800,000 ms gives `days(2)`, and 270,000,000 ms gives `days(3)`. Flooring the hours first and then dividing by 24 gives the same day count as dividing the milliseconds directly.

The archive estimate needs a separate method. `EstimatedArchiveHours` promises hours by name and returns a bare number, so returning days from it would mislead any screen that puts an hour label beside it. `EstimatedArchiveSpan` takes two formatters and passes the number as text, since the readout can carry a decimal. I also know that the camera service publishes the raw `ArchiveHours` value under `estimatedArchiveHours`, so that figure has to remain hours, and I leave its calculation alone.

Both archive readouts should round alike, so the rule of one decimal under 10 and a whole number from 10 moves into a private `Amount` helper. `EstimatedArchiveHours` passes its value straight through it, and zero still gives "0", the decimal point is still invariant, and midpoints still round away from zero. For the 76.4 hour example it keeps returning "76", while the span method calls `days("3.2")`. An estimate of zero reaches `hours("0")`, which reads sensibly when no bitrate is available.

Two boundary effects are acceptable. The span method compares the unrounded estimate, so 47.6 hours yields `hours("48")` while exactly 48 yields `days("2.0")`; the two describe practically the same length. A value such as 9.96 formats as "10.0", as it does today for hours, and the same will hold for days. Changing that would alter existing text for no gain here.

Tests should pin the last millisecond before two days and the first one at it, both with and without the `days` argument. For the archive they should cover a zero estimate, one on each side of 48 hours, and one of ten days or more, which should come out as a whole number. A check that `EstimatedArchiveHours` still returns a plain hour count for a large archive guards the compatibility side. The screens still have to supply their day wording before users see any difference.

@@ -4,14 +4,22 @@
 namespace Garvora.Camera.Data;
 
 /// <summary>
-/// Shared display helpers: byte sizes, relative time, and the settings-screen
-/// archive-hours estimator computed from the target bitrate for the chosen
+/// Shared display helpers: byte sizes, relative time up to days, and the
+/// settings-screen archive estimator (in hours, or in days when the span is
+/// long) computed from the target bitrate for the chosen
 /// quality / fps / bitrate mode.
 /// </summary>
 public static class Formats
 {
+    // Spans switch from hours to days here. Two days rather than one, so 47 h is not cut to 1 day.
+    private const int DaysFromHours = 48;
+
+    /// <summary>Relative age in the caller's own wording. The
+    /// <paramref name="days"/> formatter is optional; without it the hours
+    /// keep counting however old the age is.</summary>
     public static string Ago(long ageMs,
-        string justNow, Func<long, string> seconds, Func<long, string> minutes, Func<long, string> hours)
+        string justNow, Func<long, string> seconds, Func<long, string> minutes, Func<long, string> hours,
+        Func<long, string>? days = null)
     {
         // Negative ages, for example from clock skew, are treated as zero and show as just now.
         long ms = Math.Max(ageMs, 0);
@@ -20,7 +28,11 @@
             return ms < 5_000 ? justNow : seconds(ms / 1000);
         if (ms < 3_600_000)
             return minutes(ms / 60_000);
-        return hours(ms / 3_600_000);
+        long wholeHours = ms / 3_600_000;
+        // Days are floored like the other units, so 75 hours gives days(3).
+        if (days is null || wholeHours < DaysFromHours)
+            return hours(wholeHours);
+        return days(wholeHours / 24);
     }
 
     /// <summary>Short human byte size ("12 MB", "1.5 GB") - whole MB
@@ -52,10 +64,26 @@
     /// choice. One decimal under 10 h, whole number at/above.</summary>
     public static string EstimatedArchiveHours(CameraSettings s)
     {
-        double hours = ArchiveHours(s);
-        if (hours <= 0) return "0";
-        return hours < 10
-            ? hours.ToString("0.0", CultureInfo.InvariantCulture)
-            : Math.Round(hours, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        return Amount(ArchiveHours(s));
+    }
+
+    /// <summary>The same estimate in the caller's own wording: hours below
+    /// two days, days from there on.</summary>
+    public static string EstimatedArchiveSpan(CameraSettings s,
+        Func<string, string> hours, Func<string, string> days)
+    {
+        double total = ArchiveHours(s);
+        return total < DaysFromHours
+            ? hours(Amount(total))
+            : days(Amount(total / 24.0));
+    }
+
+    /// <summary>One decimal under 10, whole number at/above.</summary>
+    private static string Amount(double value)
+    {
+        if (value <= 0) return "0";
+        return value < 10
+            ? value.ToString("0.0", CultureInfo.InvariantCulture)
+            : Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
     }
 }
